The palette table in the texture loader is fixed at six hard-coded rows, so the game cannot offer a colour scheme that is not compiled in, for example one built from player settings. Callers also cannot ask how many palettes exist or which one is active, so any menu that cycles through colours has to hard-code those numbers. An unknown colour id is not rejected up front either. Depending on what is cached, it either fails partway through or is quietly stored and breaks a later texture load. The game should be able to register extra four-shade palettes at runtime and use them like the built-in ones. It should also be able to query the palette count and the active palette, and an unknown id should fail cleanly before any texture changes.

The loader keeps a private table `COLORS` of palette rows, four ints each. `ChangeColors(colorid)` walks every cached texture and calls `SwapColors(data, currentcolor, colorid)` on it. Only after that loop does it store `currentcolor = colorid`. `SwapColors` rewrites a pixel equal to `COLORS[oldcolor][y]` into `COLORS[newcolor][y]` and stops at the first match. The table is a jagged array literal with six rows, and nothing outside the class can read it, grow it, or find out which row is active.

That is the gap I want to close. A palette can only be added by editing the literal and rebuilding. The game probably decides its screen colour from its own state, because it calls `ChangeColors(SCREENCOLOR)` and `ChangeColors(requestedcolor)`. Any code that wants to step through palettes has to know the magic number six. It also has to track the active id itself, even though the loader already holds it in `currentcolor`.

The second weakness is how an out-of-range id fails today. The row `COLORS[newcolor]` is only indexed inside the `if`, so the error appears only when a pixel actually matches the old row. Take `ChangeColors(6)` while `currentcolor` is 0. A cached texture containing -4132640 makes `SwapColors` throw IndexOutOfRangeException in the middle of the loop. Earlier textures without palette pixels have already been read back and rewritten with identical data. If the cache is empty, nothing throws at all and `currentcolor` silently becomes 6. The next `LoadTexture` of an image with palette pixels then calls `SwapColors(data, 0, 6)` and throws there, far from the real mistake. Negative ids behave the same way.

I will change `COLORS` from `int[][]` to `List<int[]>`, initialised with exactly the same six rows in the same order. Indexing `COLORS[oldcolor][y]` reads the same on a list, so `SwapColors` and `LoadTexture` need no changes. The built-in ids 0 to 5 keep their meaning. Another option is to keep the array and call `Array.Resize` on every registration. That works, but a list says more plainly that the table can grow, and `System.Collections.Generic` is already imported for the texture dictionary.

A new public `AddPalette(int[] row)` appends a row and returns its id, which is `COLORS.Count - 1`. It accepts exactly four values, because `SwapColors` loops `y` from 0 to 3 over both rows. A shorter row would throw inside the swap, and a longer one would have unused entries. It also rejects rows in which two entries are equal. With duplicates, a swap into the row merges two shades into one value. A later swap away from the row matches that value at its first index only, so the second shade is lost for good. That rule comes straight from the break-on-first-match logic in `SwapColors`. Both failures throw ArgumentException naming `row`. A null row falls under the same check rather than turning into a NullReferenceException on `Length`.

The row is stored as a clone, not as the caller's array. This matters for correctness, not just style. Cached textures hold pixels equal to the values of the active row, and the next `ChangeColors` finds them again by reading `COLORS[currentcolor]`. If the caller later changed its array, those pixels would no longer match and could never be converted again.

Two read-only properties go next to the existing `GraphicsDevice` property. `CurrentColor` returns `currentcolor`, and `PaletteCount` returns `COLORS.Count`. They are getters only. Setting `currentcolor` directly would skip the texture conversion and desynchronise the cache, so the only way to change the palette stays `ChangeColors`.

`ChangeColors` gets a range check at the top: `colorid < 0 || colorid >= COLORS.Count` throws ArgumentOutOfRangeException with the offending value. This runs before the foreach, so an unknown id touches no texture, does not clear texture slot 0, and leaves `currentcolor` alone. Callers that pass valid ids see no difference. The only visible change is for invalid ids, which now always throw, and throw ArgumentOutOfRangeException instead of sometimes throwing IndexOutOfRangeException and sometimes nothing. Once rows can be added, the valid range depends on what has been registered, so checking against `COLORS.Count` at call time is the right bound. I am not adding a shortcut for `colorid == currentcolor`. Today that call still unbinds slot 0 and rewrites every texture with identical data, and that side effect is not what this task is about.

Here is the new path with values. Say the game calls `AddPalette(new int[] { -1, -256, -65536, -16777216 })` while six rows exist. It gets 6 back, and `PaletteCount` becomes 7. Then `ChangeColors(6)` with `currentcolor` at 0 turns a pixel of -4132640 into -1 and a pixel of -16760784 into -16777216, and `CurrentColor` reads 6. A following `LoadTexture` of a fresh image converts it from row 0 to row 6 through the existing `currentcolor != 0` branch, which now finds a valid row. Calling `ChangeColors(7)` at that point throws before any texture is touched, and `CurrentColor` stays 6.

Some limits remain. A new row may share values with other rows or with ordinary non-palette pixels in the art. The loader cannot detect the second case, and the first is harmless for row-to-row swaps, because each swap only looks at the old row. I will not try to police either. Rows cannot be removed. Removing one would renumber later ids, or leave holes that cached textures might currently be using.

The comments need matching updates. The header will say that extra rows can be registered at runtime and take the next free id, and the summary on `COLORS` will say the same. The existing statements about four values per row and about row 0 being the source for fresh textures stay true. A new `using System;` is needed for the exception types.

A test should pin down the following. `AddPalette` returns the previous `PaletteCount` and increases it by one. Rows of the wrong length, null rows and rows with duplicate values are rejected without growing the table. Changing the passed array after registration does not change the stored row. `ChangeColors` with -1 or with `PaletteCount` throws ArgumentOutOfRangeException, and afterwards `CurrentColor` and the cached pixel data are unchanged. A round trip from row 0 to an added row and back restores the original palette pixels exactly.

@@ -3,9 +3,11 @@
  * to the active palette. Each COLORS row holds four values: a pixel equal to the k-th value of the
  * old row is rewritten to the k-th value of the new row, and all other pixels are kept.
  * LoadTexture treats fresh textures as row 0 and converts them to currentcolor, while ChangeColors
- * rewrites every cached texture from currentcolor to the new row. SetContentManager has to run
- * before the first LoadTexture.
+ * rewrites every cached texture from currentcolor to the new row. Extra rows can be registered at
+ * runtime and take the next free colour id. SetContentManager has to run before the first
+ * LoadTexture.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,9 +18,9 @@
     {
         /// <summary>
         /// Palette rows indexed by colour id, four entries each, compared against raw int pixel
-        /// values.
+        /// values. The first six rows are built in; AddPalette appends further rows.
         /// </summary>
-        static int[][] COLORS = new int[][] { 
+        static List<int[]> COLORS = new List<int[]> { 
             new int [] { -4132640, -10440544, -14647184, -16760784 }, 
             new int [] { -991040, -5201824, -8359904, -12570624 }, 
             new int [] { -16776976, -16777072, -16777120, -16777184 }, 
@@ -33,6 +35,22 @@
         public static GraphicsDevice GraphicsDevice
         {
             get { return graphics; }
+        }
+
+        /// <summary>
+        /// The colour id of the palette every cached texture currently uses.
+        /// </summary>
+        public static int CurrentColor
+        {
+            get { return currentcolor; }
+        }
+
+        /// <summary>
+        /// Number of palette rows, so valid colour ids run from 0 to PaletteCount - 1.
+        /// </summary>
+        public static int PaletteCount
+        {
+            get { return COLORS.Count; }
         }
 
         /// <summary>
@@ -56,8 +74,41 @@
             graphics = gd;
         }
 
+        /// <summary>
+        /// Registers an extra palette row and returns its colour id, which can then be passed to
+        /// ChangeColors. The four values are copied, so later changes to the passed array have no
+        /// effect.
+        /// </summary>
+        public static int AddPalette(int[] row)
+        {
+            if (row == null || row.Length != 4)
+            {
+                throw new ArgumentException("A palette row needs exactly four colours.", "row");
+            }
+            for (int a = 0; a < 4; a++)
+            {
+                for (int b = a + 1; b < 4; b++)
+                {
+                    if (row[a] == row[b])
+                    {
+                        // Two equal entries would merge two shades into one, and a later swap
+                        // away from this row could not tell them apart again.
+                        throw new ArgumentException("The colours of a palette row must differ.", "row");
+                    }
+                }
+            }
+            COLORS.Add((int[])row.Clone());
+            return COLORS.Count - 1;
+        }
+
         public static void ChangeColors(int colorid)
         {
+            // Checked before any texture is touched, so an unknown id leaves the cache and
+            // currentcolor as they are.
+            if (colorid < 0 || colorid >= COLORS.Count)
+            {
+                throw new ArgumentOutOfRangeException("colorid", colorid, "No palette row has this colour id.");
+            }
             foreach (string t in textures.Keys)
             {
                 // Clears texture slot 0 so the texture is not bound to the device while SetData
